The exchange count is only limited by the model's maximum, but the count is shown and edited through four digit controls. When an item allows more than 9999 exchanges, stepping past 9999 pushes the count to a value the digit controls cannot show. The controls then display only the last four digits, while the count text and the after-exchange information show the real number. The count should never rise above what the four digit controls can display, so that all three views agree. Behaviour for items whose maximum is at or below 9999 must stay exactly as it is.

The slider keeps one number, `_exchangeCount`, and shows it three ways. `_exchangeCountText` shows it as plain text. `_afterExchangeInformation.updateView` receives it. The four `ExchangeSliderNumber` controls in `_numberList` each show one digit. In `setNumberTextList` the digits come from `_exchangeCount % (10 * digit) / digit`, with `digit` running through 1, 10, 100 and 1000. That gives the ones, tens, hundreds and thousands place of the count, and nothing beyond the thousands.

`changeExchangeCount` is the only place the count moves after `setValue`. It adds the step handed in by a digit control and accepts the result when it lies between 1 and `_model.getMaxExchangeCount()`. Above that maximum it sets the count to the maximum. At zero or below it sets the count to 1. Nothing in that method knows the count is displayed with four digits, so the effective ceiling is whatever the model reports.

The weakness shows when the model maximum is larger than 9999. Take a maximum of 15000 and a count of 9500, and press the thousands step (+1000). `changeValue` is 10500, which is within 15000 and above 0, so the count becomes 10500. `setNumberTextList` then computes 10500 % 10 = 0, 10500 % 100 / 10 = 0, 10500 % 1000 / 100 = 5 and 10500 % 10000 / 1000 = 0. The digit controls read 0, 5, 0, 0 from the thousands place down, so they look like 500, while the text says 10500 and the after-exchange information is told 10500. The user sees two different quantities for the same selection. Pressing the thousands step again from there makes the digit controls appear to jump from 0 back to 1 while the real count keeps climbing. The modulo in `setNumberTextList` silently drops the ten-thousands place.

There are two ways to resolve this. One is to display more digits. That would need more `ExchangeSliderNumber` instances in the serialized list and a layout change in the scene, which this class does not own. It also changes the look of the screen. The other is to respect the display the component already has and cap the count at the largest number four digits can show. I take the cap. It keeps the three views in agreement without touching anything outside this class. An exchange of more than 9999 in one step is also an unlikely need. A user who wants more can run a second exchange.

I also want the digit count to stop being a bare `4` repeated in two loops. Both `setValue` and `setNumberTextList` iterate `4 > i`, and the new ceiling must follow from the same number. Otherwise a later change to one would leave the others stale. I introduce a private constant for the number of digit controls and use it in both loops. A small helper derives the display maximum from it: it multiplies 1 by 10 once per digit and subtracts 1, which gives 9999 for four digits. Deriving it keeps the ceiling tied to the digit count rather than writing 9999 as a second magic number. The loops' comment "10の一桁から4桁まで" stays true, since the constant is 4.

A second helper returns the smaller of the model maximum and the display maximum via `Mathf.Min`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. `getMaxExchangeCount()` is already compared against and assigned to `int` values here, so it returns an int and `Mathf.Min(int, int)` applies. `changeExchangeCount` reads this limit once into a local, then uses it wherever it currently calls `_model.getMaxExchangeCount()`. That covers both the acceptance test and the clamp to the maximum. This also stops the method from asking the model three times for the same value within one step.

The clamping structure itself stays as it is. The in-range branch still adds `value`. The over-limit branch still assigns the limit. The `0 >= changeValue` branch still resets to 1. So the lower bound and the order of the two checks do not change. In particular, for a model maximum of 0 or less the limit is that same value, because `Mathf.Min` picks the model's number, so that odd case behaves exactly as before. For any model maximum of 9999 or below, the limit equals the model maximum and every step gives the same result as today. The worked example in the method's comment still holds: with a maximum of 25 and a count of 20, +10 gives 25 and -100 gives 1. I extend that comment with the capped case and say that the upper bound is the model maximum limited by the digit display.

With the new lines the earlier example changes. Maximum 15000, count 9500, +1000: the limit is `Mathf.Min(15000, 9999)`, which is 9999. `changeValue` 10500 exceeds it, so the count becomes 9999. The digit controls show 9, 9, 9, 9, the text shows 9999 and the after-exchange information receives 9999, so the three views agree. From 9999 a -1 step gives 9998, inside the range, so it is accepted as before. A count of 1 with +1000 gives 1001 under both old and new code, since that is below both bounds.

`setValue` still starts at 1, which is always within the limit for any usable item, so it needs no change apart from using the constant in its loop. The public `_ExchangeCount` getter keeps its name and type. Callers reading it simply never see a value above 9999 now. That is the intended visible difference and the only one, and the file's header comment gets a sentence saying so.

A test should pin down the boundary from both sides with a model maximum above 9999. Repeated +1000 steps from 1 must stop at 9999 and never report 10000 or more through `_ExchangeCount`. After any step, the four digits should reassemble into the same value as the text. A second case with a model maximum of 25 should reproduce the existing behaviour: +10 from 20 gives 25 and -100 gives 1. A third should confirm that a model maximum of exactly 9999 still allows 9999.

@@ -1,7 +1,8 @@
 /*
  * Holds the count of items to exchange and shows it as text and as four per-digit controls. It
  * also updates AfterExchangeInformation with the current count. setValue resets the count to 1 and
- * wires each digit control to this component's callbacks.
+ * wires each digit control to this component's callbacks. The count never exceeds what the digit
+ * controls can show (9999 for four digits), even when the model allows more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     // 交換する数
     private int _exchangeCount = 1;
     public int _ExchangeCount { get { return _exchangeCount; } }
+    // 表示できる桁数（ナンバーの数）
+    private const int DIGIT_COUNT = 4;
 
     /**
      * セットする
@@ -43,7 +46,7 @@
         // 桁数
         int firstNumber = 1;
         // 10の一桁から4桁まで
-        for (int i = 0; 4 > i; i++)
+        for (int i = 0; DIGIT_COUNT > i; i++)
         {
             // Each of the four digit controls receives its step of 1, 10, 100 or 1000, together
             // with changeExchangeCount and setNumberTextList.
@@ -64,7 +67,7 @@
         // 桁数
         int digit = 1;
         // 10の一桁から4桁まで
-        for (int i = 0; 4 > i; i++)
+        for (int i = 0; DIGIT_COUNT > i; i++)
         {
             // 1の位を取得
             _numberList[i].setValueText(_exchangeCount % (10 * digit) / digit);
@@ -79,24 +82,52 @@
     }
 
     /**
+     * 数字で表示できる最大数を取得する
+     */
+    private int getDisplayMaxCount()
+    {
+        int limit = 1;
+        // 桁数分10倍する
+        for (int i = 0; DIGIT_COUNT > i; i++)
+        {
+            limit *= 10;
+        }
+        // 全桁9（4桁なら9999）
+        return limit - 1;
+    }
+
+    /**
+     * 交換する数の上限を取得する
+     */
+    private int getUpperLimit()
+    {
+        // モデルの最大数と表示できる最大数の小さい方
+        return Mathf.Min(_model.getMaxExchangeCount(), getDisplayMaxCount());
+    }
+
+    /**
      * 交換する数を変更する
      */
     private void changeExchangeCount(int value)
     {
         int changeValue = _exchangeCount + value;
-        // Keeps the count between 1 and the model's maximum. With a maximum of 25 and a count of
-        // 20, +10 gives 25 and -100 gives 1. This method does not refresh the display itself.
-        if ((_model.getMaxExchangeCount() >= changeValue) && (changeValue > 0))
+        // 上限（モデルの最大数を表示できる桁数で制限したもの）
+        int maxCount = getUpperLimit();
+        // Keeps the count between 1 and the upper limit, which is the model's maximum capped at
+        // what the digit controls can show. With a maximum of 25 and a count of 20, +10 gives 25
+        // and -100 gives 1; with a maximum of 15000 and a count of 9500, +1000 gives 9999. This
+        // method does not refresh the display itself.
+        if ((maxCount >= changeValue) && (changeValue > 0))
         {
             // 値を交換する
             _exchangeCount += value;
         }
         else
         {
-            if (changeValue > _model.getMaxExchangeCount())
+            if (changeValue > maxCount)
             {
                 // 最大値にする
-                _exchangeCount = _model.getMaxExchangeCount();
+                _exchangeCount = maxCount;
             }
 
             if (0 >= changeValue)
